The scene builders give many objects their plain components one `AddComponent` call per line, or with a hand-written loop over a type array. Examples are the trucks, the vehicles in the drive scene, the freight spots, the sun, the mirror camera, the pedestrian, the vision targets and the start points. The same pattern is written out a dozen ways and makes the builders long and hard to scan.

Creating an object and listing the components it needs should read as one expression wherever no field has to be set. Every object must keep the same components, in the same order, with the same names, positions and parents.

`Caminhao` builds its truck in two steps. It calls `Objeto(nome)`, then loops over an inline array of seven types and calls `Adiciona` on each, with a comment explaining why reflection is used. `Veiculo` does the same job for one type with `AddComponent<Rigidbody>()`, holding the object in a local only to pass it to `Prefab`. Inside `Cidade`, several objects follow the same shape. `localFrete` and `localFreteBitrem` are created, assigned, and then given a Renderer on the next line. `Sol` and `CameraRetrovisor` are locals used only for two `AddComponent` calls each. `Pedestre` gets an Animator and a Rigidbody before its traffic AI, and each vision target gets a Collider and a Renderer. In `JustDrive`, the start points are built in one statement and then walked again with a foreach to add a Renderer to each.

The cause is that nothing in the file creates an object together with a list of component types. `Objeto` only names, places and parents an object. `Adiciona` adds a single type and returns the component rather than the object. So every builder either keeps a local alive or loops by hand.

I want a small helper next to `Veiculo` that takes a GameObject and a `params Type[]`. It runs `Adiciona` on each type in order and returns the same GameObject. Because it returns the object, it composes with the existing helpers: `Com(Objeto(...), typeof(...))` can be assigned to a field, passed to `Prefab`, or used inside a `Select`. Basing it on `Adiciona` keeps one way of adding a component by reflection, and the truck already adds its seven types through that method, including Rigidbody. A generic overload of `Objeto` would cover only one component. An extra `params` parameter on `Objeto` itself would clash with its optional parameters when callers pass a parent.

I leave alone every place that sets fields on the component it adds, such as `IniciaCena`, `TSTrafficAI`, the wheels, `Vision`, `EfeitoFundoFrete` and the `nSmokeDorvenix` exhaust. There the component reference is the point, and `AddComponent<T>()` already says it best. The pedestrian's Animator and Rigidbody move into the helper call, and its `TSTrafficAI` and `PedestrianController` stay as they are after it. The component order on that object is therefore still Animator, Rigidbody, TSTrafficAI, PedestrianController. The wall also stays as it is, because it sets its layer between creation and its Collider and the helper would not shorten it.

Order needs care. For each object, the types go to `Adiciona` in the order listed, which matches the present calls. For the vision targets I keep the tag assignment before the components, exactly as now, and only fold the two `AddComponent` lines into one call. The start points change slightly. Today all three are created and then all three get a Renderer. With the helper inside the `Select`, each point gets its Renderer as it is created. The objects themselves are still created in the order Ponto0, Ponto1, Ponto2 with the same positions. The header says a builder runs before `LoadPending` wakes anything, so no Awake or OnEnable can see the difference.

Two examples. `Caminhao("Caminhao0")` today yields an object named Caminhao0 with Drivetrain, CarDynamics, FuelTank, Rigidbody, VPTelemetry, z_ChangeInputTeste and MobileControlDorvenix in that order, followed by its PlayerPosition, Escapamento and Fumaca children, and then it becomes a prefab. With the helper, the same seven types go through `Adiciona` in the same order before those children are made, and the result is identical. The freight spot `localFrete` is today an object at (50, 0, 55) under `parada` with one Renderer. Afterwards it is the same object, same position and same parent, with one Renderer, assigned to the same field.

The truck's comment now talks about an array and a loop that will no longer exist. I rewrite it to say the types are added in that order through the helper by reflection. The helper also gets a short comment stating that it adds in order and returns the object.

A test of the scenes would pin this down. Load `Cidade` and check the component lists on Caminhao0, Pedestre, Sol, CameraRetrovisor, localFrete and each Alvo object, including their order. Also check that the three JustDrive start points each carry exactly one Renderer at x 0, 30 and 60. Nothing outside the file changes. `Registra` keeps the same four scene names, and the code that calls it gets the same scenes as before.

@@ -89,10 +89,8 @@
 		var frete = parada.AddComponent<LocalFrete>();
 		// Positions are world coordinates: localFrete at (50, 0, 55) sits 5 units along z from the
 		// stop at (50, 0, 50).
-		frete.localFrete = Objeto("localFrete", 50, 0, 55, parada.transform);
-		frete.localFrete.AddComponent<Renderer>();
-		frete.localFreteBitrem = Objeto("localFreteBitrem", 50, 0, 60, parada.transform);
-		frete.localFreteBitrem.AddComponent<Renderer>();
+		frete.localFrete = Com(Objeto("localFrete", 50, 0, 55, parada.transform), typeof(Renderer));
+		frete.localFreteBitrem = Com(Objeto("localFreteBitrem", 50, 0, 60, parada.transform), typeof(Renderer));
 		frete.iconeFuel = Objeto("iconeFuel", 50, 3, 50, parada.transform);
 		frete.pPassageiros = Prefab(Objeto("Passageiros"));
 		Objeto("posPassageirosSubir", 52, 0, 50);
@@ -105,16 +103,10 @@
 		entrega.eixoTras = Objeto("EixoTras");
 		Objeto("PontoGuincho", -100, 0, 0);
 
-		var sol = Objeto("Sol");
-		sol.AddComponent<Light>();
-		sol.AddComponent<LigaSombras>();
-		var retrovisor = Objeto("CameraRetrovisor");
-		retrovisor.AddComponent<Camera>();
-		retrovisor.AddComponent<InverterCamera>();
-
-		var pedestre = Objeto("Pedestre", 20, 0, -20);
-		pedestre.AddComponent<Animator>();
-		pedestre.AddComponent<Rigidbody>();
+		Com(Objeto("Sol"), typeof(Light), typeof(LigaSombras));
+		Com(Objeto("CameraRetrovisor"), typeof(Camera), typeof(InverterCamera));
+
+		var pedestre = Com(Objeto("Pedestre", 20, 0, -20), typeof(Animator), typeof(Rigidbody));
 		var ia = pedestre.AddComponent<TSTrafficAI>();
 		ia.throttle = 0.8f;
 		ia.brake = 0.2f;
@@ -142,8 +134,7 @@
 		{
 			var alvo = Objeto(nome, x, 0, z);
 			alvo.tag = nome == "SemTag" ? "Untagged" : "Alvo";
-			alvo.AddComponent<Collider>();
-			alvo.AddComponent<Renderer>();
+			Com(alvo, typeof(Collider), typeof(Renderer));
 		}
 		// The wall lies on the straight line to Escondido: halfway from z -200 to -188, x has gone
 		// from 0 to -1.5.
@@ -155,8 +146,7 @@
 	static void JustDrive()
 	{
 		var inicio = Objeto("InicioGameJustDrive").AddComponent<InicioGameJustDrive>();
-		inicio.pontosIniciais = Enumerable.Range(0, 3).Select(i => Objeto("Ponto" + i, 30 * i, 0, 10)).ToArray();
-		foreach (var p in inicio.pontosIniciais) p.AddComponent<Renderer>();
+		inicio.pontosIniciais = Enumerable.Range(0, 3).Select(i => Com(Objeto("Ponto" + i, 30 * i, 0, 10), typeof(Renderer))).ToArray();
 		inicio.pontoEntradaCenario = 2;
 		inicio.veiculos = new[] { Veiculo("Carro"), Veiculo("CaminhaoJD") };
 		inicio.caminhao = new[] { false, true };
@@ -168,11 +158,9 @@
 
 	static Transform Caminhao(string nome)
 	{
-		var caminhao = Objeto(nome);
-		// The types are in an array, so each is added through Adiciona by reflection rather than
-		// with AddComponent<T>().
-		foreach (var tipo in new[] { typeof(Drivetrain), typeof(CarDynamics), typeof(FuelTank), typeof(Rigidbody), typeof(VPTelemetry), typeof(z_ChangeInputTeste), typeof(MobileControlDorvenix) })
-			Adiciona(caminhao, tipo);
+		// The types are added in this order through Com, by reflection rather than with
+		// AddComponent<T>().
+		var caminhao = Com(Objeto(nome), typeof(Drivetrain), typeof(CarDynamics), typeof(FuelTank), typeof(Rigidbody), typeof(VPTelemetry), typeof(z_ChangeInputTeste), typeof(MobileControlDorvenix));
 		Objeto("PlayerPosition", 0, 0, 0, caminhao.transform);
 		Objeto("Escapamento", 0, 1, -3, caminhao.transform).AddComponent<nSmokeDorvenix>().exhaust = Objeto("Fumaca", 0, 1, -3, caminhao.transform).AddComponent<ParticleSystem>();
 		return Prefab(caminhao).transform;
@@ -180,9 +168,15 @@
 
 	static Transform Veiculo(string nome)
 	{
-		var veiculo = Objeto(nome);
-		veiculo.AddComponent<Rigidbody>();
-		return Prefab(veiculo).transform;
+		return Prefab(Com(Objeto(nome), typeof(Rigidbody))).transform;
+	}
+
+	// Adds each type in order through Adiciona and returns the object itself, so a builder can
+	// create an object and give it its components in one expression.
+	static GameObject Com(GameObject objeto, params Type[] tipos)
+	{
+		foreach (var tipo in tipos) Adiciona(objeto, tipo);
+		return objeto;
 	}
 
 	static ViagensOnibus.novasViagens Viagem(int id, string destino, string tipo, float valor)
